A message can be limited to targets whose mAnmF contains the 0x00002000 bit, but a sender cannot ask for the reverse. Let a request be refused while the target has that bit, so movement can be kept off such targets. Existing requests must behave as before.

The target check knows CHKEXATK in one sense only: when that flag is in mMsgF, the target's mAnmF must contain 0x00002000. A sender that wants the opposite, a message that only counts while the bit is absent, has no flag to say so. Leaving CHKEXATK out does not help, because then the bit is not looked at and the target passes this part either way.

I add a separate flag, CHKEXATK2, and test it right beside the existing condition. The name follows CHKDMG2, which already sits in MSGF as a numbered second check. The alternative is to have the sender look at the target's mAnmF before requesting, but the message is probably applied later than it is requested, so the state could have changed by then; the test belongs where the message is evaluated. For the value I take 0x00000800, the next bit after FLG_10 at 0x00000400. I leave FLG_07 and FLG_10 alone, since their names say nothing about whether some sender already uses them. It still has to be checked that no sender passes a raw 0x00000800 today.

Take a request carrying 0x00000800 and a target whose mAnmF is 0x00002000. Under the present lines the flag has no name and this condition ignores it, so the target is not turned away here. With the new test checkEnableMessage returns false. If mAnmF is 0 instead, the new test lets the target through, and a request with CHKEXATK alone never enters the new branch at all.

Setting both flags is contradictory: one demands the bit, the other forbids it, so no target passes. I state that in the comment rather than choosing a winner. CharacterCore creates its mMsgDmg with no arguments, and that is unaffected. A test should cover the new flag with the bit set and clear, CHKEXATK alone in both states, and both flags together.

@@ -32,6 +32,7 @@
         public const uint CHKDMG2           = 0x00000100;   // ﾀﾞﾒｰｼﾞ状態に変更ﾁｪｯｸ2
         public const uint CHKDMG_CURRENT    = 0x00000200;
         public const uint FLG_10            = 0x00000400;
+        public const uint CHKEXATK2         = 0x00000800;   // CHKEXATKの逆条件ﾁｪｯｸ
     }
 
     /// <summary>
@@ -185,6 +186,15 @@
                 return false;
             }
         }
+        // CHKEXATK2 and CHKEXATK test the same target bit in opposite senses, so with both set no
+        // target passes. With CHKEXATK2 set, the target's mAnmF must not contain this bit.
+        if (Utility.tstFLAG(mMsgF, MSGF.CHKEXATK2)
+            &&
+            Utility.tstFLAG(ChrT.mAnmF, 0x00002000u)
+        )
+        {
+            return false;
+        }
         // With CHKEXATK set, the target's mAnmF must contain this bit.
         if (Utility.tstFLAG(mMsgF, MSGF.CHKEXATK)
             &&
